Comparing two fan configs is costlier than it has to be. Equality starts with a culture-aware, case-insensitive title comparison, even when the temperature input, control mode or mode already settles the answer, and searching a list of configs pays that price for each entry it tries. Cloning a config and looking up a mode's set also do small avoidable work. Please make these paths cheaper, since fan control code can run them often. Results must not change: the same configs are equal, titles still ignore case, set order still matters, and lookups return the same index.

The expensive part of SmartFanDataPointConfig is its equality. Equals opens with string.Compare on the two titles, ignoring case under the invariant culture, and only afterwards looks at ControlMode, TemperatureInputSelection and Mode. Those three are an integer and two enum-typed settings, so each check is a single comparison of small values. The title check is a linguistic comparison that has to apply case and collation rules. The order is backwards: the dearest of the four checks runs on every call, and the cheap ones run only if it passes.

This matters most where equality runs in a loop. The converter finds its target with sourceConfigs.IndexOf(targetConfig), and List.IndexOf calls Equals on one entry after another until one matches. Every entry ahead of the target therefore pays for a title comparison, including entries on a different temperature input that could never be equal. I know that the fan control code clones configs and looks up mode settings as part of its work, so these members are probably used repeatedly, though how often still has to be checked.

The main step is to reorder Equals. The temperature input goes first, then the control mode, then the mode, and only then the title. Every check is a necessary condition for equality, so the order cannot alter the answer, only how soon an unequal pair is turned away. I put the temperature input first because the converter is interested in configs that share it, so it is a natural thing for entries in that list to differ on.

Take a target titled "CPU" on input 1 and an entry titled "cpu" on input 2, both in Auto and SmartFanMode. Today the titles go through the culture comparison and come out equal, the control modes match, and the third check finds 1 against 2 and returns false. With the new order the first check sees 1 against 2 and returns false at once. The answer is the same and no text is compared.

The title check itself can also be cheaper when the titles are identical, which is the normal case for a config and its clone. I want an ordinal comparison ahead of the linguistic one: if the characters are identical, the linguistic comparison is bound to return zero, so there is no point in running it. If they are not identical, the existing string.Compare call still decides, with the same arguments as now.

So "CPU" against "CPU" is settled by the ordinal test alone, while "CPU" against "cpu" fails that test, falls through to string.Compare, gets zero and counts as equal, exactly as today. Two null titles are equal both ways. A null title against an empty one fails the ordinal test and then still gets a non-zero result from string.Compare, so that pair stays unequal.

I considered going further and replacing the linguistic comparison with an ordinal one that ignores case. It would be faster for differing titles too, but it is a different rule: the invariant culture can treat some strings as equal that differ in their characters or even in length. For the same reason I don't reject titles early on differing length. Titles may come from saved profiles or from code elsewhere, and changing which of them count as equal is not worth the saving.

Another tempting shortcut is to return true straight away when both references are the same object. That would spare the walk through the sets when IndexOf reaches the very object it is looking for. I leave it out because it assumes that SmartFanDataPointSet.Equals always accepts a set compared with itself. That is probably so, but the present code asks each set, and I would rather keep that decision where it is. It would also make a config whose ModeSettings is null equal to itself, where today the comparison throws.

The null case also decides where the count check goes. Comparing the two ModeSettings counts is cheap, so it could move ahead of the title as well. But reading Count on a null list throws, and today two configs with different titles return false before the lists are touched. Keeping the count check after the title preserves that. The three settings I do move ahead cannot throw by themselves, and a null other still fails on the first property read, as it does now.

Within the set loop I leave the pairwise order and the per-set Equals call alone. A quick pass over the sets' Mode values before the full comparison might turn away some pairs sooner, but it is only valid if set equality includes the mode, which would have to be checked first. The gain is doubtful too, because configs that get this far have already matched on every other setting. The count is read once into a local, and the first mismatching pair ends the method with false.

IndexOfModeSettings is a smaller matter. It tests for an empty list before a loop that would not run on an empty list anyway, and it goes through the ModeSettings property for both the bound and the element on every step. Holding the list and its count in locals and returning from inside the loop does the same job with less. For sets in the order ManualMode, SmartFanMode, asking for SmartFanMode gives 1 before and after. An empty list gives -1 both ways, and the first of two sets with the same mode still wins. The saving per call is modest, and I don't want to claim otherwise.

Clone adds sets to a list that starts out empty, so the backing array is allocated at the default size and has to be copied into a bigger one once there are more than four sets. The final count is known before the loop starts, so setting Capacity on the new list to that count means one allocation of the right size. With no sets the capacity is zero and nothing is allocated. A copy that later receives more sets grows in the usual way, and each set is still cloned individually.

In the converter I keep the IndexOf call. Writing a search loop there with its own temperature input test would mostly repeat what Equals does first once the order is right, and the rule for equality would then sit in two places. IndexOf also passes quietly over null entries, which a hand-written loop would have to reproduce. Only the comment needs a word on why the search is cheap. The summary on Equals and the description at the top also have to state the new order, because the description currently says that equality compares the title and then the sets.

The tests should pin down results and leave timing alone. Each of the three settings, when it alone differs, must give false, and so must a differing title, a differing number of sets, and the same sets in another order if they are unequal. Titles differing only in case must stay equal. A clone must equal its source, and adding a set to the clone must leave the source's count unchanged. Configs with different titles and null ModeSettings should still return false without throwing, since that is the case a careless reordering would break. For the lookup, an empty list, an absent mode and a duplicated mode cover the outcomes.

@@ -1,8 +1,9 @@
 /*
  * Holds one fan's curve settings: a title, a control mode, a temperature input index and the
  * active Mode. It also keeps a list of SmartFanDataPointSet objects that are looked up by their
- * Mode. Clone and Equals work on values: the copy clones each set, and equality compares the title
- * without regard to case and then the sets in order. The static converter relies on that equality
+ * Mode. Clone and Equals work on values: the copy clones each set, and equality compares the
+ * temperature input and the two modes first, then the title without regard to case, and last the
+ * sets in order, so the cheapest checks come first. The static converter relies on that equality
  * to locate a target config in a list and collect the other configs that share its temperature
  * input.
  */
@@ -49,6 +50,8 @@
 			newResults.ControlMode = this.ControlMode;
 			newResults.TemperatureInputSelection = this.TemperatureInputSelection;
 			newResults.Mode = this.Mode;
+			// The final size is known, so the new list is allocated once.
+			newResults.ModeSettings.Capacity = this.ModeSettings.Count;
 			foreach (SmartFanDataPointSet Iterator in this.ModeSettings)
 			{
 				newResults.ModeSettings.Add((SmartFanDataPointSet)Iterator.Clone());
@@ -62,60 +65,72 @@
 		/// </summary>
 		public int IndexOfModeSettings(FanConfigMode targetFanConfigMode)
 		{
-			int Index = -1;
-			if (this.ModeSettings.Count == 0)
-			{
-				return Index;
-			}
-			for (int Iterator = 0; Iterator < this.ModeSettings.Count; Iterator++)
-			{
-				if (this.ModeSettings[Iterator].Mode == targetFanConfigMode)
-				{
-					Index = Iterator;
-					break;
-				}
-			}
-			return Index;
-		}
-
-		/// <summary>
+			List<SmartFanDataPointSet> settings = this.ModeSettings;
+			int settingCount = settings.Count;
+			for (int Iterator = 0; Iterator < settingCount; Iterator++)
+			{
+				if (settings[Iterator].Mode == targetFanConfigMode)
+				{
+					return Iterator;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The temperature input, control mode and mode are checked before the title, because they
+		/// cost far less and settle most unequal pairs.
 		/// Titles compare case-insensitively under the invariant culture, so "CPU" equals "cpu".
 		/// ModeSettings must match pairwise in the same order, so the same sets in a different
 		/// order are unequal.
 		/// </summary>
 		public bool Equals(SmartFanDataPointConfig other)
 		{
-			bool bRet = false;
-			if (string.Compare(this.Title, other.Title, true, CultureInfo.InvariantCulture) != 0)
-			{
-				return bRet;
+			if (this.TemperatureInputSelection != other.TemperatureInputSelection)
+			{
+				return false;
 			}
 			if (this.ControlMode != other.ControlMode)
 			{
-				return bRet;
-			}
-			if (this.TemperatureInputSelection != other.TemperatureInputSelection)
-			{
-				return bRet;
+				return false;
 			}
 			if (this.Mode != other.Mode)
 			{
-				return bRet;
-			}
-			if (this.ModeSettings.Count != other.ModeSettings.Count)
-			{
-				return bRet;
-			}
-			bRet = true;
-			for (int Iterator = 0; Iterator < this.ModeSettings.Count; Iterator++)
-			{
-				if (!this.ModeSettings[Iterator].Equals(other.ModeSettings[Iterator]))
-				{
-					bRet = false;
-					break;
-				}
-			}
-			return bRet;
+				return false;
+			}
+			if (!IsSameTitle(this.Title, other.Title))
+			{
+				return false;
+			}
+			// The lists are read only after the title has matched.
+			List<SmartFanDataPointSet> settings = this.ModeSettings;
+			List<SmartFanDataPointSet> otherSettings = other.ModeSettings;
+			int settingCount = settings.Count;
+			if (settingCount != otherSettings.Count)
+			{
+				return false;
+			}
+			for (int Iterator = 0; Iterator < settingCount; Iterator++)
+			{
+				if (!settings[Iterator].Equals(otherSettings[Iterator]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Identical titles are accepted without the culture-aware comparison, which still decides
+		/// for all others.
+		/// </summary>
+		private static bool IsSameTitle(string title, string otherTitle)
+		{
+			if (string.Equals(title, otherTitle, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return string.Compare(title, otherTitle, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
@@ -160,7 +175,8 @@
 			{
 				return bRet;
 			}
-			// List.IndexOf uses Equals, so this finds the first entry equal in value, not
+			// List.IndexOf uses Equals, which turns away an entry on another temperature input at
+			// its first check. The search finds the first entry equal in value, not
 			// necessarily the same object. Only that index is skipped, so any other equal entries
 			// are added to the results.
 			targetIndex = sourceConfigs.IndexOf(targetConfig);
